The rating-prompt test can pass while the prompt logic is broken. In the "Remind me later" scenario it never checks that the first prompt appeared before tapping an answer. The restart helper treats any dialog as the rating prompt, so an unrelated or doubled dialog counts as success. Neither "Remind me later" nor "Don't remind me" is checked for wrongly opening the store. The three scenarios also share one test, so the first failure hides the rest. The test should pin each scenario down on its own, and nothing it checks today should get looser.

The test RatingPromptFollowsTheUseCount runs three scenarios one after another, each on a new phone from Launch. The first scenario checks that a fresh install prompts after nine restarts, that the prompt has the expected text, and that Rate now opens the store and ends the prompting. The second answers the prompt with Remind me later and then with Don't remind me. The third changes VersionName after two launches and expects ten restarts before the prompt.

The weakest step is the start of the second scenario. After `phone = Launch();` it calls `LaunchesUntilPrompt(phone);` and throws the result away. If the app never prompted on that phone, the helper would return 0 after twelve restarts. The test would then call `phone.Tap(1)` with no dialog on screen and go on to count restarts from a state that has nothing to do with Remind me later. The later `Assert.Equal(10, ...)` might still happen to hold, for example if the plain use count reaches the prompt again. So the scenario can pass without ever having answered a prompt. The first scenario already asserts 9 for exactly this search, and the second needs the same guard.

The second weakness is inside LaunchesUntilPrompt. Its test is `phone.Shown.Any(s => s.StartsWith("dialog:"))`, so any dialog at all ends the search and counts as the rating prompt. Only the first scenario checks the text afterwards, through `Assert.Contains`, and that check passes as long as one copy is present. The second and third scenarios check no text at all. Take a restart whose Shown holds "webview: https://portal.example/" plus some other dialog. Today the helper returns that launch number, and the Remind me later or version scenario trusts it. The same happens if the rating prompt is shown twice on one restart: Any and Contains both accept it.

I want the helper to stay the single place that decides what a prompt is, and to make it strict there. Shown is cleared before each restart, so whatever dialogs a restart displays are exactly the dialog entries in Shown. The new helper collects them into a list. If the list is empty, the search goes on as before. If it is not empty, the helper asserts that the list equals an array holding just the rating prompt text, then returns the launch count. For the normal case, webview plus the prompt on the tenth launch of a fresh install, the result is unchanged: 9. For a foreign or doubled dialog, the assertion now fails and names what was actually shown, instead of letting a wrong count through. The prompt text becomes one constant in the class. The first scenario's Contains check uses that constant, so the text is written once and the two checks cannot drift apart.

I thought about leaving the helper alone and adding text assertions after each call in the tests. That repeats the same check in four places, and it still cannot catch a doubled prompt without more code around each call. The helper already owns the "what did this restart show" logic, so the strictness belongs there. The helper keeps its signature and its return of 0 when nothing appears within twelve restarts, because the Rate now and Don't remind me cases depend on that 0.

For the answers themselves, the test already checks that Rate now ends with "store: market://details?id=com.lannovia.lannovia" as the last shown entry. It checks nothing of the kind for the other two buttons. A mix-up in the button indexes, where Remind me later opened the store, would go unnoticed today. After `Tap(1)` and after `Tap(2)` I add an assertion that no shown entry starts with "store:". Shown was cleared at the start of the restart that raised the prompt, so it holds only that restart's output plus whatever the tap adds. A store entry there can only come from the tap.

The third scenario has a smaller gap. It restarts once after Launch and then changes the version, but never checks that those two launches raised no prompt. If the app prompted too early, the dialog would sit in Shown before the version changes, and the later search would clear it and carry on. I add a check, right after that restart, that no dialog has been shown. The existing comment about ten further restarts stays true and is kept.

Splitting the scenarios into separate facts follows from the same goal. In one method, a failure in the Rate now part stops the test, and the Remind me later and version behaviour go unchecked. Each scenario already begins with its own Launch on a new phone, so nothing is shared between them. The assembly turns off parallel runs because of the app's statics, so separate facts still run one at a time. The first fact keeps the name RatingPromptFollowsTheUseCount. The other two get names that describe their scenarios. No other file refers to these test methods; the other test files only use AppTests.Launch, and Launch stays untouched.

What the tests should pin down after this work: a fresh install prompts after exactly nine restarts with exactly one dialog, the rating prompt. Rate now opens the store and then no prompt comes within twelve restarts. The second scenario must itself see the first prompt after nine restarts. Remind me later does not open the store and leads to the next prompt after ten restarts. Don't remind me does not open the store and no prompt comes within twelve restarts. No prompt appears in the first two launches before a version change, and the prompt comes ten restarts after it. Every existing assertion is kept, and some are made stronger.

@@ -12,6 +12,9 @@
 {
     public class AppTests
     {
+        // The one dialog a restart may raise: the rating prompt with its three answers.
+        const string RatingPrompt = "dialog: Rate lannoVia | Rate now | Remind me later | Don't remind me";
+
         // A new phone with an empty app-data folder, the app launched on it.
         internal static Phone Launch()
         {
@@ -20,17 +23,23 @@
             return phone;
         }
 
-        // Restarts the app until the rating prompt shows; the count of launches, or 0.
+        // Restarts the app until a dialog shows, which must be the rating prompt alone; the
+        // count of launches, or 0.
         static int LaunchesUntilPrompt(Phone phone)
         {
             // Twelve restarts bound the search. Shown is cleared first, so only what that one
-            // restart displays is checked for a dialog.
+            // restart displays is checked for a dialog, and any other dialog, or a second copy
+            // of the prompt, fails the test instead of counting as the prompt.
             for (int launches = 1; launches <= 12; launches++)
             {
                 phone.Shown.Clear();
                 phone.Restart();
-                if (phone.Shown.Any(s => s.StartsWith("dialog:")))
+                var dialogs = phone.Shown.Where(s => s.StartsWith("dialog:")).ToList();
+                if (dialogs.Count > 0)
+                {
+                    Assert.Equal(new[] { RatingPrompt }, dialogs);
                     return launches;
+                }
             }
             return 0;
         }
@@ -64,25 +73,39 @@
             // One launch plus nine restarts makes ten, so the prompt comes on the tenth launch of
             // a fresh install.
             Assert.Equal(9, LaunchesUntilPrompt(phone));
-            Assert.Contains("dialog: Rate lannoVia | Rate now | Remind me later | Don't remind me", phone.Shown);
+            Assert.Contains(RatingPrompt, phone.Shown);
 
             // Tap(0) picks Rate now, which opens the store page, and after that no prompt returns
             // within twelve restarts.
             phone.Tap(0);
             Assert.Equal("store: market://details?id=com.lannovia.lannovia", phone.Shown.Last());
             Assert.Equal(0, LaunchesUntilPrompt(phone));
+        }
 
-            phone = Launch();
-            LaunchesUntilPrompt(phone);
+        [Fact]
+        public void RemindMeLaterWaitsAgainAndDontRemindMeStopsIt()
+        {
+            // The first prompt must really come, on the tenth launch, before it can be answered.
+            var phone = Launch();
+            Assert.Equal(9, LaunchesUntilPrompt(phone));
             // Remind me later starts the wait again, with ten more restarts before the next
-            // prompt; Don't remind me then stops it within twelve restarts.
+            // prompt; Don't remind me then stops it within twelve restarts. Neither answer opens
+            // the store page.
             phone.Tap(1);
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("store:"));
             Assert.Equal(10, LaunchesUntilPrompt(phone));
             phone.Tap(2);
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("store:"));
             Assert.Equal(0, LaunchesUntilPrompt(phone));
+        }
 
-            phone = Launch();
+        [Fact]
+        public void RatingPromptWaitsAgainAfterAVersionChange()
+        {
+            var phone = Launch();
             phone.Restart();
+            // The two launches of the old version raise no prompt.
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("dialog:"));
             // The version changes after two launches, and the test expects ten further restarts
             // before the prompt, one more than a fresh install needs.
             phone.VersionName = "1.1";
